When a user selects a family type parameter in the property grid, the description area under the grid gives only the parameter's name. The unit appears only as a suffix on a filled-in value, so a blank parameter gives no hint of its unit, and a unit without a translation appears nowhere. In alphabetical view the group is not shown either.

Please have the description area state the selected parameter's unit and group. An untranslated unit should appear as its code, marked as untranslated, and a parameter with no description entry should say so. The values, categories and order in the grid must stay as they are.

Each parameter line ends up as a ParamDescriptor, and the constructor hands the base class two attributes: a CategoryAttribute and a ReadOnlyAttribute. PropertyGrid takes the text for its description pane from the descriptor's Description, which the base class reads from a DescriptionAttribute. None is supplied and nothing in the constructor makes up for it, so Description is the empty string for every parameter. The pane then has only the name to show, which the user can already read in the row.

That would be harmless if the row said everything, but it does not. The unit reaches the screen only through the line that appends a translated unit to value, and that line runs only when there is a description, a translation table, an entry for desc.Unit and a non-empty value. When the value is empty, the unit is known and dropped. When the table has no entry for the unit, the value is shown bare, and a reader cannot tell a plain number from a measurement whose unit went missing.

Two inputs make this concrete. Take a line "宽度" followed by a tab and nothing else, with a description whose unit translates to "mm" and a group shown as "尺寸标注". At present the cell is "" and Description is "". Afterwards the cell is still "" and Description is "单位：mm；分组：尺寸标注". Now take "风量", a tab and "600", with a unit code "UT_Flow" that a non-null table does not contain, in the same group. At present the cell is "600" and Description is "". Afterwards the cell is still "600" and Description reads "单位：UT_Flow（未翻译）；分组：尺寸标注".

The tempting alternative is to put more into the cell itself, by showing the raw code after the value or a unit on an empty value. I don't want that. A lone "mm" in an empty cell looks like content, and a raw code beside a number is noise for most readers. It would also change values that the grid displays today. The description pane exists for this kind of secondary information, and using it leaves the column alone.

So the constructor gains a description argument and attaches a DescriptionAttribute next to the two attributes it already sets. Overriding Description on the descriptor would work too, but the constructor already passes its display metadata as attributes, and a second mechanism for one more string would only be inconsistent. ParamDescriptor is a private nested class, so its constructor signature can change freely. GetFamilyParams keeps its signature, and both family type classes that call it go on passing the same five arguments.

The wording is built in a small helper beside GetFamilyParams, with the unit lookup in another. The lookup consults the translation table first, with the same key as the value suffix, so the pane and the cell agree whenever a translation exists. Only if the table is null or has no entry does it fall back to the code, and then it adds "（未翻译）" so that nobody takes the code for a proper unit name. A blank code yields no unit text at all, and a translation that is only white space is also left out, because "单位：" with nothing after it tells the user nothing.

A parameter with no description needs separate treatment. Its unit is not absent but unknown, and silence would blur the two, so the text starts with "无参数说明" and then gives the group. That group is "其他", since an empty category is replaced by that name. I apply the replacement to the category variable before either consumer uses it, so the heading in the grid and the group in the pane come from one value and cannot drift apart.

The group may look redundant when the grid is categorised, but in alphabetical order the headings disappear, and then the pane is the only place that tells it. I put the unit first because it is the more useful item, and I join the items with "；" on one line because the pane is usually low. Whether the pane is visible depends on the HelpVisible setting of the grid on the form. It is on by default, but that still has to be checked there.

Failure behaviour should not shift. A null desc.Unit with a non-null table already throws at ContainsKey in the value condition, before the new text is built, so the helper introduces no new failure. With a null table that condition stops before the lookup, and the helper does the same and then treats the null code as blank. No value, category or ordering is computed differently, and the new text is worked out after value is final.

A test should pin Description for five cases: a translated unit with a filled value, the same unit with an empty value, an untranslated code, a blank code, and a parameter without a description. For the first three it should also check that GetValue still returns "600 mm", "" and "600" respectively, since keeping the cells intact is half of the requirement. One more case with a null translation table should confirm that the code is marked as untranslated and that nothing throws. The comments that describe the attributes and the unit handling need to mention the description text as well, otherwise they understate what the descriptor carries.

@@ -3,8 +3,10 @@
  * finds the type's row by id, splits FamilyParams into "name\tvalue" lines, and turns each line
  * into a ParamDescriptor. The category shown is the parameter's group, taken from the parameter
  * descriptions and translated through the group table. A translated unit is appended to any
- * non-empty value. The ICustomTypeDescriptor members give the grid these descriptors in place of
- * the class's real properties.
+ * non-empty value. The description text, shown in the grid's description pane, names the unit and
+ * the group of the selected parameter, also when the value is empty or the unit has no
+ * translation. The ICustomTypeDescriptor members give the grid these descriptors in place of the
+ * class's real properties.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
     /// <summary>
     /// 族类型的参数，按参数分组显示在属性表（PropertyGrid）中，只读。
     /// 族类型的 FamilyParams 字段每行一个参数："参数名\t值"。
+    /// 选中参数时，属性表的说明栏显示其单位和分组。
     /// </summary>
     internal class PropertyManageCls : ICustomTypeDescriptor
     {
@@ -48,15 +51,52 @@
                 string category = htFamilyParamGroup != null && htFamilyParamGroup.ContainsKey(group) ? htFamilyParamGroup[group].ToString() : group;
                 string value = items[1];
                 // The unit is appended only to non-empty values. For example, value "600" with a
-                // unit whose translation is "mm" becomes "600 mm", while "" stays "".
+                // unit whose translation is "mm" becomes "600 mm", while "" stays "". The unit of an
+                // empty value is still given in the description text below.
                 if (desc != null && htFamilyUnitTranslation != null && htFamilyUnitTranslation.ContainsKey(desc.Unit) && value != "")
                 {
                     value += " " + htFamilyUnitTranslation[desc.Unit];
                 }
                 // Parameters with no description or no group fall into the "其他" category.
-                manage.m_properties.Add(new ParamDescriptor(items[0], category == "" ? "其他" : category, value));
+                if (category == "") category = "其他";
+                string description = GetDescriptionText(desc, category, htFamilyUnitTranslation);
+                manage.m_properties.Add(new ParamDescriptor(items[0], category, description, value));
             }
             return manage;
+        }
+
+        /// <summary>
+        /// 生成属性表说明栏的文字，例如 "单位：mm；分组：尺寸标注"
+        /// </summary>
+        private static string GetDescriptionText(ParamsDescription desc, string category, Hashtable htFamilyUnitTranslation)
+        {
+            List<string> parts = new List<string>();
+            if (desc == null)
+            {
+                // Here the unit is unknown, which is not the same as having no unit.
+                parts.Add("无参数说明");
+            }
+            else
+            {
+                string unit = GetUnitText(desc, htFamilyUnitTranslation);
+                if (unit.Trim() != "") parts.Add("单位：" + unit);
+            }
+            parts.Add("分组：" + category);
+            return string.Join("；", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The translated unit, or the unit code marked as untranslated when the table is missing or
+        /// has no entry for it. A parameter without a unit gives "".
+        /// </summary>
+        private static string GetUnitText(ParamsDescription desc, Hashtable htFamilyUnitTranslation)
+        {
+            if (htFamilyUnitTranslation != null && htFamilyUnitTranslation.ContainsKey(desc.Unit))
+            {
+                return Convert.ToString(htFamilyUnitTranslation[desc.Unit]);
+            }
+            string code = Convert.ToString(desc.Unit);
+            return string.IsNullOrEmpty(code) ? "" : code + "（未翻译）";
         }
 
         private class ParamDescriptor : PropertyDescriptor
@@ -64,10 +104,10 @@
             private readonly string m_value;
 
             /// <summary>
-            /// The category and read-only attributes are attached here, and PropertyGrid reads them
-            /// to group and lock the row.
+            /// The category, description and read-only attributes are attached here, and PropertyGrid
+            /// reads them to group the row, fill the description pane and lock the row.
             /// </summary>
-            public ParamDescriptor(string name, string category, string value) : base(name, new Attribute[] { new CategoryAttribute(category), new ReadOnlyAttribute(true) })
+            public ParamDescriptor(string name, string category, string description, string value) : base(name, new Attribute[] { new CategoryAttribute(category), new DescriptionAttribute(description), new ReadOnlyAttribute(true) })
             {
                 m_value = value;
             }
